Almost every confirmation the Options window asks for is tested only for the Yes answer. Removing a device, deleting an app or a page, and pasting over an occupied tile are each checked to remove or replace something, but nothing shows that answering No leaves things as they were. The same goes for Cancel in the tile editor: it is checked on an existing tile, but not on an empty cell or with an unsaved action. The tests should show that declining or cancelling leaves the device, apps, pages and tiles untouched, so a slip there cannot silently lose data.

The Options tests drive each dialog by queuing an answer before the click that blocks. In `DeviceSettings` the removal of the device is preceded by `Answer(DialogResult.Yes)`. The test then asserts that `Tray.Devices` is empty, that the `KeyboardLayout` panel has no controls and that `GridHeight` is disabled. `AddAndDeleteApplications` answers Yes to `DeleteApp` on the second app, and `Pages` answers Yes three times to `DeletePage`. In `Tiles`, Paste over the occupied cell at 0, 1 is answered Yes and is expected to replace the "New" tile with "Go".

The only No in the file is on the tile menu's Delete. There the assertion that `tiles.Count` stays 3 already pins down the decline. Every other confirming prompt is exercised on the destructive path only. A handler that ignored the answer and always acted would pass these tests. The same gap exists for Cancel. `Tiles` opens the editor on an existing tile and cancels a rename, but it never cancels the editor on an empty cell, where a new tile would have been added. `EditTileAddsAndRemovesActions` checks that the tile's `Macro` stays empty until Save, yet it always ends with Save.

I want each decline next to the Yes case it mirrors. Each one uses the same objects and state, and comes just before the Yes, so the existing checks still run on the state they expect. A separate test class of "No" cases would need its own setup for every dialog, and it would lose the surrounding state that makes the assertions meaningful. For example, the "Go" tile is already copied and ready to paste over 0, 1 in `Tiles`.

In `DeviceSettings` I queue `Answer(DialogResult.No)` and click `RemoveDevice`. I then assert that exactly one answer was used, that `Tray.Devices.Single()` is still `_device`, that the layout panel still has controls and that `GridHeight` is still enabled. These are the opposites of the three assertions that follow the Yes. The Yes block then runs unchanged and still leaves everything empty.

In `AddAndDeleteApplications` I select index 1, which is "notepad", and decline the delete. Afterwards `_device.Apps` should still hold two entries, the last one still "notepad", and the combo should still list two items. I do not assert where the selection ends up after a No. Nothing visible near the Yes branch says the handler keeps or resets it, and the next line sets `SelectedIndex = 1` again anyway.

In `Pages` the point just before the three deletes is a good spot. Here Main, Third, Second and "Copy Of Main" exist, and the earlier assertions fixed Second at order 3. Declining the delete of Second should leave four pages and Second still at order 3. I count with LINQ's `Count()` so the check does not depend on the exact collection type of `Pages`. It uses its own variable name because `refused` is declared further down in that method.

In `Tiles` the clipboard holds "Go" from the earlier Copy when the occupied-cell paste comes up. I first paste at 0, 1 with a No queued. The tile `added` must still be in the list and the tile at X 0 must still be named "New". Only then does the existing Yes paste run, which still finds "New" there and replaces it. I also cancel the editor on an empty cell. At that point the tiles are "Go" spanning 1..2 on row 0 and "New" at 0, 1 with height 2, so it occupies 0, 2 as well. That leaves 2, 2 free. Opening it, typing "Dropped" and pressing Cancel should leave two tiles and none named "Dropped". The later count of 3 after the declined Delete stays true because nothing was added.

For the editor itself I add a test modelled on `EditTileAddsAndRemovesActions`. It opens `EditTile` on the "Go" tile without making it modal, answers one AddAction with a "one" string, types a new name and presses Cancel. The tile's `Macro` must stay empty and its name must stay "Go". I assert only that `DialogResult` is not OK, matching how the refusal test treats AddAction, rather than guessing the exact value Cancel sets.

Walking through one case: in `Tiles`, with the current lines the first paste at 0, 1 is the Yes one, so `asked` holds one answer and "New" is gone. With the new lines the first paste there uses the queued No, `declined` holds one answer and "New" is still the tile at X 0. The following Yes paste then behaves exactly as before. In `Pages`, the current lines go straight from four pages to three Yes answers. With the new lines the declined delete of Second is checked first, with four pages still present and Second at order 3, and then the three Yes deletes run as before.

The edge that matters is the order of queued answers. Each No has to be consumed before the next `Answer` is queued, otherwise a Yes could be taken by the wrong prompt. Putting each decline directly before its Yes, and asserting `Assert.Single(declined)`, makes a missed or extra prompt fail at the right line. No existing check is dropped or loosened.

@@ -113,6 +113,14 @@
             Field<ComboBox>("Orientation").SelectedItem = "Landscape";
             Assert.False(_device.Portrait);
 
+            // Declining the confirmation keeps the device, its grid and its settings.
+            var declined = Answer(DialogResult.No);
+            Field<Button>("RemoveDevice").PerformClick();
+            Assert.Single(declined);
+            Assert.Same(_device, Tray.Devices.Single());
+            Assert.NotEmpty(Field<TableLayoutPanel>("KeyboardLayout").Controls);
+            Assert.True(Field<TextBox>("GridHeight").Enabled);
+
             Answer(DialogResult.Yes);
             Field<Button>("RemoveDevice").PerformClick();
             Assert.Empty(Tray.Devices);
@@ -145,6 +153,15 @@
             Field<Button>("DeleteApp").PerformClick();
             Assert.Single(refused);
             Assert.Equal(2, _device.Apps.Count);
+
+            apps.SelectedIndex = 1;
+            // No to the confirmation keeps the app in the device and in the list.
+            var declined = Answer(DialogResult.No);
+            Field<Button>("DeleteApp").PerformClick();
+            Assert.Single(declined);
+            Assert.Equal(2, _device.Apps.Count);
+            Assert.Equal("notepad", _device.Apps.Last().ProcessName);
+            Assert.Equal(2, apps.Items.Count);
 
             apps.SelectedIndex = 1;
             Answer(DialogResult.Yes);
@@ -201,6 +218,14 @@
             Assert.Equal("Go", copy.Tiles.Single().Name);
             Assert.NotEqual(Page("Main").Tiles.Single().Id, copy.Tiles.Single().Id);
 
+            // No keeps the page and its order.
+            pages.SelectedItem = Page("Second");
+            var declined = Answer(DialogResult.No);
+            Field<Button>("DeletePage").PerformClick();
+            Assert.Single(declined);
+            Assert.Equal(4, App.Pages.Count());
+            Assert.Equal(3, Page("Second").PageOrder);
+
             // One Yes for each of the three deletes.
             Answer(DialogResult.Yes, 3);
             foreach (var name in new[] { "Copy Of Main", "Second", "Third" })
@@ -241,6 +266,16 @@
             Click(0, 1);
             Assert.Equal("New", added.Name);
 
+            OnForm("EditTile", f =>
+            {
+                Fill(f, "TileName", "Dropped");
+                Get<Button>(f, "Cancel").PerformClick();
+            });
+            // Cancel on an empty cell adds no tile there.
+            Click(2, 2);
+            Assert.Equal(2, tiles.Count);
+            Assert.DoesNotContain(tiles, t => t.Name == "Dropped");
+
             // "Go" spans 1..2 at row 0. Pasting it at 3, 2 keeps its name, gets a new Id and is
             // placed at the cell pasted on.
             Menu(1, 0, "Copy");
@@ -248,6 +283,13 @@
             var pasted = tiles.Single(t => t.X == 3);
             Assert.Equal(new object[] { "Go", 2 }, new object[] { pasted.Name, pasted.Y });
             Assert.NotEqual(tiles.Single(t => t.X == 1).Id, pasted.Id);
+
+            var declined = Answer(DialogResult.No);
+            // No to pasting over an occupied cell leaves the tile there in place.
+            Menu(0, 1, "Paste");
+            Assert.Single(declined);
+            Assert.Contains(added, tiles);
+            Assert.Equal("New", tiles.Single(t => t.X == 0).Name);
 
             var asked = Answer(DialogResult.Yes);
             // Pasting over an occupied cell asks first; Yes replaces the tile there.
@@ -290,6 +332,27 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // Save copies the one action left after the removal.
             Assert.Equal("one", tile.Macro.Single().TypeString);
+        }
+
+        [Fact]
+        public void EditTileCancelKeepsTheTile()
+        {
+            var tile = Page("Main").Tiles.Single();
+            var dialog = new BRADEVAN.Forms.EditTile(tile, App);
+            dialog.Show();
+            OnForm("AddAction", f =>
+            {
+                Get<ComboBox>(f, "ActionType").SelectedItem = "TypeString";
+                Fill(f, "String", "one");
+                Get<Button>(f, "Add").PerformClick();
+            });
+            Get<Button>(dialog, "AddMacro").PerformClick();
+            Fill(dialog, "TileName", "Renamed");
+            Get<Button>(dialog, "Cancel").PerformClick();
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            // Neither the added action nor the new name reaches the tile.
+            Assert.Empty(tile.Macro);
+            Assert.Equal("Go", tile.Name);
         }
 
         AddAction Action(string type, Action<Form> fill)
